A bank can only be silenced today by dragging its volume down to zero. That loses the level the operator had set, and it is saved as the new bank volume, because changing the volume raises the save signal. During a show we need a quick way to mute and unmute a whole bank. Unmuting should bring back exactly the previous level, and muting should not change the saved settings. Pads triggered while the bank is muted should stay silent. A fade-out on a muted bank should end the track at once rather than wait out the fade time.

Each pad's loudness comes from two factors: its own volume and the `BankVolume` the bank pushes into it. The constructor seeds every pad with `pad.BankVolume = Volume`, so the first trigger already plays at the combined level. `OnVolumeChanged` then copies each new value to every pad and calls `ApplyVolume` on the active one, so the deck follows the slider live. After that it raises `ConfigurationChanged`. The comment on that event says it tells the app to save the settings when the bank volume changes. Both banks hook that event to `Persist`.

That means the only way to silence a bank is to move `Volume` itself. Taking a bank at 0.8 down to 0 fires `ConfigurationChanged` and probably writes 0 as the bank's stored level. To come back, the operator has to find 0.8 again by hand. For an event player, where a bank often has to be cut and restored in a moment, that is the gap.

One option would be a small helper that remembers the old volume, sets `Volume` to 0, and later puts the old value back. The code argues against it. Every change to `Volume` goes through `OnVolumeChanged`, so muting would save 0 and unmuting would save again, and for a moment the settings would hold a level nobody chose. The slider is bound to `Volume` too, so it would jump to the bottom and hide the level that unmuting will restore.

So mute should be a separate state that sits beside `Volume`. I will add an observable `isMuted` field and a read-only `EffectiveVolume`, which is `IsMuted ? 0 : Volume`. That is the figure the pads actually receive. The constructor uses `EffectiveVolume` instead of `Volume`. A new bank is unmuted, so it still gets exactly what it gets today.

Both `OnVolumeChanged` and a new `OnIsMutedChanged` have to push the level to the pads in the same way. I will move the loop into one private method that reads `EffectiveVolume`, sets it as each pad's `BankVolume`, and calls `ApplyVolume` on active pads. `OnVolumeChanged` calls that method and then still raises `ConfigurationChanged`. `OnIsMutedChanged` calls only the method. The existing Korean summary about handing the bank volume to all pads moves onto the shared method, because it now describes that method.

The toolkit calls `OnVolumeChanged` after the field has been assigned. So reading `EffectiveVolume` there sees the new value, and dropping the `value` parameter from the loop changes nothing.

The `ConfigurationChanged` summary gains one line saying that muting does not raise the event. I am leaving mute out of the saved settings on purpose. The config record is built in another file, so persisting mute would change the stored format. Also, a bank that comes back muted after a restart would be a nasty surprise in a live setting. Raising the event anyway would only make `Persist` rewrite identical data.

For the view there is a `ToggleMute` relay command, which produces `ToggleMuteCommand` for a button. There is also a `MuteText` caption that reads "Mute" or "Unmute". `isMuted` carries `NotifyPropertyChangedFor` for `EffectiveVolume` and `MuteText`, and `volume` gains one for `EffectiveVolume`. That way bindings to either derived property refresh when their source changes. `IsMuted` stays a public settable property, so a toggle button can also bind to it two-way.

Here are two examples. With `Volume` at 0.8, the current code offers only the slider: dragging it to 0 gives the pads 0 and raises `ConfigurationChanged`, and restoring means dragging back and saving again. With the new lines, toggling mute gives each pad a `BankVolume` of 0 and the active pad is re-applied at once. `Volume` stays 0.8 and no save is raised. Toggling again restores 0.8 on every pad.

The second example is the slider moving while muted, say from 0.8 to 0.5. `OnVolumeChanged` runs and saves 0.5 as it does today, but `EffectiveVolume` is still 0, so the pads stay silent. Unmuting then plays at 0.5. I think this is right: the operator can set the level they want to come back to without the bank making a sound.

Triggering needs no changes. `OnPadTriggered` only cancels a fade and marks the active pad. The pad probably combines its own volume with `BankVolume` when it starts, as the constructor comment implies, so a pad fired on a muted bank starts at zero and stays silent.

Fade-out does need a change. `FadeOutAsync` checks that the deck is playing, ramps it to 0 over the clamped duration, waits, and then stops the deck and restores the original volume. On a muted bank the deck is already at zero, so with the default `FadeSeconds` of 2.0 the track plays on silently for two seconds. With a setting of 30 it would hold the deck for thirty seconds before `IsPlaying` goes false. After the playing check, a muted bank now calls `Stop()` and returns. `Stop()` cancels any earlier fade, stops the deck, clears the active pads and refreshes. That is exactly the end state a completed fade reaches, just without the wait. On an unmuted bank the fade path is untouched.

One interaction remains the same as today. Unmuting during a fade calls `ApplyVolume` on the active pad and may lift the deck mid-fade, just as moving the slider during a fade already can. The fade still finishes and stops the deck, so I am leaving that alone.

A test should check several things. `ToggleMuteCommand` flips `IsMuted` and `MuteText`. Every pad's `BankVolume` is 0 while muted and equals `Volume` afterwards. Toggling mute never raises `ConfigurationChanged`, but changing `Volume` while muted does, and the pads stay at 0. `EffectiveVolume` raises a change notification for both sources. `FadeOutCommand` on a playing, muted bank stops the deck straight away and leaves no pad active.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// 뱅크 볼륨이 바뀌면 설정을 저장하도록 알리는 신호다.
+    /// Muting does not raise it, since the mute state is not part of the saved settings.
     /// </summary>
     public event Action? ConfigurationChanged;
 
@@ -29,7 +30,17 @@
     [ObservableProperty] private double progress;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveVolume))]
     private double volume = 1;
+
+    /// <summary>
+    /// While muted the pads receive a bank level of 0, but <see cref="Volume"/> keeps its value,
+    /// so unmuting returns to exactly the level that was set and nothing is saved.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveVolume))]
+    [NotifyPropertyChangedFor(nameof(MuteText))]
+    private bool isMuted;
 
     /// <summary>현재 곡의 남은 시간</summary>
     [ObservableProperty] private string remainingText = "-00:00";
@@ -56,9 +67,9 @@
         foreach (var pad in Pads)
         {
             pad.Triggered += OnPadTriggered;
-            // Pads start with the bank's initial volume, so the first trigger already uses the
-            // combined level.
-            pad.BankVolume = Volume;
+            // Pads start with the bank's initial level (zero while muted), so the first trigger
+            // already uses the combined level.
+            pad.BankVolume = EffectiveVolume;
         }
     }
 
@@ -87,10 +98,26 @@
     /// </summary>
     public int RailIndex => Index == 0 ? 3 : 2;
 
+    /// <summary>
+    /// The level the pads actually receive: the bank volume, or 0 while the bank is muted.
+    /// </summary>
+    public double EffectiveVolume => IsMuted ? 0 : Volume;
+
+    /// <summary>
+    /// Caption for the mute button.
+    /// </summary>
+    public string MuteText => IsMuted ? "Unmute" : "Mute";
+
     [RelayCommand]
     private void OpenSettingsPanel()
     {
         OpenSettings?.Invoke(Index);
+    }
+
+    [RelayCommand]
+    private void ToggleMute()
+    {
+        IsMuted = !IsMuted;
     }
 
     [RelayCommand]
@@ -108,6 +135,14 @@
     {
         if (_deck.State != DeckPlaybackState.Playing)
             return;
+
+        // A muted bank has nothing audible to fade, so it stops at once instead of holding the
+        // track for the whole fade time.
+        if (IsMuted)
+        {
+            Stop();
+            return;
+        }
 
         // Cancelling the earlier fade first means only the newest fade may stop the deck and
         // restore its volume.
@@ -170,19 +205,32 @@
             pad.IsActive = ReferenceEquals(pad, triggered);
     }
 
+    partial void OnVolumeChanged(double value)
+    {
+        PushBankVolume();
+        ConfigurationChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Muting only silences the pads; the saved bank volume and the slider stay where they were.
+    /// </summary>
+    partial void OnIsMutedChanged(bool value)
+    {
+        PushBankVolume();
+    }
+
     /// <summary>
     /// 뱅크 볼륨을 모든 판에 전하고, 재생 중인 판에는 바로 적용한다
     /// </summary>
-    partial void OnVolumeChanged(double value)
-    {
-        foreach (var pad in Pads)
-        {
-            pad.BankVolume = value;
+    private void PushBankVolume()
+    {
+        var level = EffectiveVolume;
+        foreach (var pad in Pads)
+        {
+            pad.BankVolume = level;
             if (pad.IsActive)
                 pad.ApplyVolume();
         }
-
-        ConfigurationChanged?.Invoke();
     }
 
     private static readonly string[] PadColors =
